The web service settings dialog works on its own copy of the address, username and password, but nothing can tell whether that copy still matches what was loaded or last saved. A user can type a new address, close the dialog and lose it without a hint, and the dialog has no state on which to base a warning or a Save button. The settings view model should report whether there are unsaved edits, keep that report current while the user types, and clear it once a save has completed. What gets saved must not change.

The view model copies three strings out of the solution settings when it is constructed and from then on only holds the current values. Each setter overwrites its backing field through SetProperty, so the loaded value is gone after the first keystroke. Save then hands whatever is there to ChangeWebserviceAsync. Nothing in between remembers the starting point, and so no caller can ask whether there is anything to save.

What is missing is a second set of values to compare against. I add _savedUrl, _savedUsername and _savedPassword next to the existing fields, with the same empty defaults, and fill them at the end of the constructor from the values just loaded. A read-only HasUnsavedChanges then compares each current value with its saved counterpart. If the loading assignments never run, both sides stay empty and the answer is false until somebody types.

A simpler route would be a boolean that every setter switches on. I don't want that, because it stays on when the user types something and then restores it. Say the loaded username is "anna". Today, changing it to "anna2" and back to "anna" leaves the object with "anna" and no record that anything happened. With the comparison, HasUnsavedChanges is true at "anna2" and false again at "anna", whereas a flag would claim an edit that no longer exists.

Another candidate is to compare against the active solution's settings each time, with no extra fields. But the dialog's values are loaded once, and Save goes through the changer without writing the settings object here. When and how that object gets updated is the changer's business, and it may even be replaced along the way. Keeping the baseline inside the view model makes the answer depend only on what this object loaded and what it sent.

Null needs some care. The settings may well hold null for a value that was never filled in, and the form copies Password into a PasswordBox and reads it back, which turns null into an empty string. A plain comparison of "" with null would report an edit nobody made. So the Differs helper treats null and empty as equal: a loaded null password that comes back as "" gives false, while "x" against null gives true. Otherwise the comparison is exact, so a change of case or a trailing space in the address counts as an edit, which is right because Save would send it.

Save needs more than one extra line after the await. The method is asynchronous, so the user could still type while the changer is working. If I took the baseline from the properties afterwards, an edit made in that window would be marked as saved although it was never sent. I therefore read the three values into locals first, pass those to the changer, and record the same locals once it finishes. The changer still receives the same three values in the same order. If it sends "A" and the address becomes "B" meanwhile, the baseline becomes "A" and HasUnsavedChanges stays true.

When ChangeWebserviceAsync throws, the code after the await does not run, the baseline stays put and the edits still count as unsaved, which is what a user would expect. The present code ignores any result the call might return, and I keep it that way. Whether the changer signals a refusal by a return value instead of an exception still has to be checked; if it does, the baseline should move only on success.

Bindings have to hear about this, so all three setters announce HasUnsavedChanges when their value really changes, following the pattern the address setter already uses for CanCopy. RememberSavedValues announces it too, since a finished save changes the answer without touching any setter. Calling it from the constructor is harmless, as nobody can have subscribed by then. The property is purely additive: the constructor keeps its signature, Save still calls the changer even when nothing differs, and the transient registration means each resolved instance gets a baseline of its own. Showing a warning or disabling a button remains up to the form, which can bind to or read the property.

Tests should pin down a fresh instance reporting false, an edit of each field on its own reporting true, and a restored value reporting false again. They should also cover a null setting replaced by an empty string, a completed save clearing the state, a failing changer leaving it set, and an edit made while the changer's task is still pending remaining unsaved. One more check belongs on notifications: PropertyChanged for HasUnsavedChanges should arrive both after a setter and after a completed save.

@@ -2,7 +2,8 @@
  * Holds the web service address and credentials of the active solution for editing in a settings
  * dialog. Values load once from the solution settings at construction, and Save passes the edited
  * values to the web service changer. A copy command puts the address and credentials on the
- * clipboard, enabled while an address is present.
+ * clipboard, enabled while an address is present. The values last loaded or saved are remembered,
+ * so that the dialog can tell whether there are unsaved edits.
  */
 using System.Windows.Input;
 using solroFen.Studio.Core.Contract.Commands;
@@ -22,6 +23,9 @@
     private string _url = string.Empty;
     private string _username = string.Empty;
     private string _password = string.Empty;
+    private string _savedUrl = string.Empty;
+    private string _savedUsername = string.Empty;
+    private string _savedPassword = string.Empty;
 
     public WebServiceSettingsViewModel(Workspace workspace, IWebserviceChanger changer)
     {
@@ -35,6 +39,7 @@
         _url = _workspace.ActiveSolution.Settings.WebServiceUrl;
         _username = _workspace.ActiveSolution.Settings.Username;
         _password = _workspace.ActiveSolution.Settings.Password;
+        RememberSavedValues(_url, _username, _password);
     }
 
     public string Url
@@ -42,32 +47,67 @@
         get => _url;
         set
         {
-            // CanCopy depends on the address, so it is re-announced only when the address actually
-            // changes.
-            if (SetProperty(ref _url, value)) RaisePropertyChanged(nameof(CanCopy));
+            // CanCopy and HasUnsavedChanges depend on the address, so they are re-announced only
+            // when the address actually changes.
+            if (SetProperty(ref _url, value))
+            {
+                RaisePropertyChanged(nameof(CanCopy));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
     }
 
     public string Username
     {
         get => _username;
-        set => SetProperty(ref _username, value);
+        set
+        {
+            if (SetProperty(ref _username, value)) RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 
     public string Password
     {
         get => _password;
-        set => SetProperty(ref _password, value);
+        set
+        {
+            if (SetProperty(ref _password, value)) RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 
     public bool HasActiveSolution => _workspace.ActiveSolution != null;
 
+    // True while at least one field differs from the value last loaded or saved.
+    public bool HasUnsavedChanges =>
+        Differs(_url, _savedUrl) ||
+        Differs(_username, _savedUsername) ||
+        Differs(_password, _savedPassword);
+
     public async void Save()
     {
+        // Read once up front, so that an edit made while the changer is running still counts as
+        // unsaved afterwards.
+        var url = Url;
+        var username = Username;
+        var password = Password;
+
         // The edited values go to the changer; the solution settings object is not written
         // directly here.
-        await _webserviceChanger.ChangeWebserviceAsync(Url, Username, Password);
+        await _webserviceChanger.ChangeWebserviceAsync(url, username, password);
+        RememberSavedValues(url, username, password);
     }
+
+    private void RememberSavedValues(string url, string username, string password)
+    {
+        _savedUrl = url;
+        _savedUsername = username;
+        _savedPassword = password;
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    // A missing setting and an emptied input field mean the same, so null equals empty here.
+    private static bool Differs(string current, string saved) =>
+        (current ?? string.Empty) != (saved ?? string.Empty);
 
     private void CopyToClipboard()
     {
